Dragging the carousel by hand does not pick anything: when the drag ends, the panel eases back to the previously selected button. If the touch also looks like a swipe, the selection moves by exactly one instead, however far the user dragged. The carousel should settle on whichever button the drag left closest to the center, and the swipe rule should not also fire for that touch. While the buy popup is open or the game is paused, a drag should not change the selection. The duplicated sizing code also needs to be shared so every path applies the same layout.

The class selects a button by setting GameModel.minButtonNum. Each frame Update eases the panel toward minButtonNum * -bttnDistance, except between StartDrag and EndDrag. StartDrag only sets dragging to true, and EndDrag only sets it back to false. So a free drag moves the panel, and the moment the drag stops the easing pulls the panel back to the old index. Where the user let go has no effect on the selection.

The swipe path makes this worse. A drag is also a touch, so HandleInput sees the same touch end. If the touch began inside the ScaleY(150) to ScaleY(380) band and moved more than ScaleX(20) sideways, the index moves by exactly one. Take a canvas scale of 1, a spacing of 200, and button n centred when the panel sits at -200n. The selection is index 1 with the panel at -200. The user drags 450 units left and lets go with the panel at -650. Today the index becomes 2 and the panel eases to -400. If the touch began outside the band, the index stays at 1 and the panel eases back to -200. The user was looking at button 3 in both cases.

Update already measures the distance from Center to every button into distance and takes minDistance. That suggests the intended behaviour is to snap to the nearest button, but nothing consumes those values. The fix is to make EndDrag choose the button whose world x is closest to Center's. It writes that index into GameModel.minButtonNum and reapplies the layout. The existing easing then centres that button, because it eases toward minButtonNum * -bttnDistance. In the example, button 3 is 50 units from the centre and button 4 is 150, so the index becomes 3 and the panel eases from -650 to -600. The carousel also enlarges FreeUnlock1 and lifts it to SelectedPos, because the index is 3.

I compute the nearest index in a small helper with a local running minimum instead of reading the distance array. Update fills the array only after the counter passes 5 and only while the popup is closed. A drag that ends in the first frames would otherwise read stale or zero distances. The comparison is strict, so on a tie the lower index wins, and the result always lies in 0 to bttn.Length-1. That is the same range the swipe bounds checks keep. I leave Update's own distance loop alone because nothing else about it needs to change.

The swipe rule must not fire for a touch that drove a drag, or the two paths disagree. The selection would end up one past the nearest button, or the wrong way round, depending on which ran last. I add a flag, draggedThisTouch. StartDrag sets it. The touch-end branch checks it before the band test and clears it after the layout has been applied. The Began branch also clears it, so a touch whose end was never seen cannot leave it stuck. A touch can end while HandleInput is not running, for example while the popup is open or during the first frames.

The order of EndDrag and the touch end within a frame depends on script execution order, so I check both cases. If EndDrag runs first, the flag is still set, the swipe is skipped, and the touch end only reapplies the layout for the index EndDrag already chose. If the touch end runs first, the swipe is skipped and the layout is applied for the old index. EndDrag then picks the nearest index and applies it again. Either way the final selection is the nearest button and only one rule has changed it. Clearing the flag in EndDrag would break the first order, which is why the touch end clears it.

Update already keeps the carousel frozen while the buy popup is open or the game is paused: swipes are ignored and the panel holds. EndDrag follows the same rule. In those states it only clears dragging and leaves minButtonNum as it is. Otherwise a drag during a pause could change the selection even though a swipe cannot. When play resumes, the normal easing returns the panel to the unchanged selection.

Reapplying the layout from a third place shows the real awkwardness. The sizing of the selected and unselected buttons, lock overlays, rating buttons and the two free-unlock buttons is copied in full in Start and in HandleInput. A third copy in EndDrag would be worse. I move it into one ApplyLayout method, called from Start, from the touch end and from EndDrag. The free-unlock checks depend only on minButtonNum, but today they run on every pass of the per-button loop. They now run once after the loop, through a helper that takes the button and whether it is highlighted. It uses the same scales, 1.66/1.33 highlighted and 1.3/1.0 resting, and the same SelectedPos or NonSelectPos heights as before.

Results stay the same for every array Start can handle. Start already needs at least two buttons to read bttnDistance, so the loop always ran and always set the free-unlock buttons. The only theoretical difference is an empty bttn, where the free-unlock buttons would now be set as well. Start cannot reach that case. The rating buttons still take SelectedItemRateYPos or NonSelectedItemRateYPos - ScaleY(10) and keep their own x and z. LockBttn and RateBttn are still indexed with the same i, and that requirement moves into the new method's comment.

Some comments change with the code. The header gains a sentence about how a drag settles. The remark in Start about the free-unlock checks repeating on every pass goes away. The HandleInput summary and the comment above the band test now say that a dragged touch is not counted as a swipe. The comment in Update about skipping easing between StartDrag and EndDrag stays true.

Callers keep the same public surface: Panel, bttn, LockBttn, RateBttn, FreeUnlock1, FreeUnlock2 and Center are assigned as before, and StartDrag and EndDrag keep their names and signatures. They are probably wired to drag events on the panel. The only change a caller sees is the new selection behaviour when EndDrag is called.

A test should pin several cases. With the panel dragged so that button k is nearest Center, EndDrag leaves minButtonNum at k, and k is enlarged while the others are shrunk. The FreeUnlock1 and FreeUnlock2 highlights follow k. A touch that began in the band and was dragged more than ScaleX(20) does not also move the index by one, in either call order. A plain swipe with no StartDrag still moves the index by exactly one within bounds. EndDrag while paused or with the popup open leaves the index unchanged. Two buttons equally close resolve to the lower index.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal button carousel. Each frame the panel eases so that the button at
  * GameModel.minButtonNum sits at the target offset, and a horizontal swipe in a screen band moves
- * that index by one. The selected button and its lock overlay are enlarged, and its rating button
+ * that index by one. When a free drag ends, the index becomes the button nearest Center instead,
+ * and that touch is not also counted as a swipe. The selected button and its lock overlay are enlarged, and its rating button
  * is enlarged and lowered; the others are shrunk. The two free-unlock buttons grow and rise when
  * the index is 1 or 3 (FreeUnlock1) or 4 or 6 (FreeUnlock2). Start applies the same layout and
  * eases the panel ahead of time. Update then handles input and easing unless the buy popup is
@@ -27,6 +28,9 @@
 	private float NonSelectedItemRateYPos;
 	private float SelectedPos;
 	private float NonSelectPos;
+	// Set by StartDrag and cleared when the touch ends, so the touch that drove a drag is not
+	// also counted as a swipe.
+	private bool draggedThisTouch = false;
 
 	//swipe
 	int counter=0;
@@ -59,42 +63,7 @@
 			LerpToBttn(GameModel.minButtonNum * -bttnDistance);
 		}
 
-		// LockBttn and RateBttn are indexed with the same i, so both must be at least as long as
-		// bttn.
-		for (int i = 0; i < bttn.Length; i++) {
-			//Gear SEL BTTN
-			if (i == GameModel.minButtonNum) {
-				bttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.66f, 1.33f, 1f);
-				LockBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.66f, 1.33f, 1f);
-
-				RateBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.2f, 1.2f, 1f);
-				RateBttn [i].GetComponent<RectTransform> ().transform.position = new Vector3 (RateBttn [i].GetComponent<RectTransform> ().transform.position.x, SelectedItemRateYPos, RateBttn [i].GetComponent<RectTransform> ().transform.position.z);
-			}
-			//Gear NonSel BTTN
-			else{
-				bttn[i].GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
-				LockBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.3f, 1f, 1f);
-
-				RateBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (0.8f, 0.8f, 1f);
-				RateBttn [i].GetComponent<RectTransform> ().transform.position = new Vector3 (RateBttn [i].GetComponent<RectTransform> ().transform.position.x, NonSelectedItemRateYPos - ScaleY(10), RateBttn [i].GetComponent<RectTransform> ().transform.position.z);
-			}
-			// The free-unlock checks depend only on minButtonNum, so every pass of the loop writes
-			// the same result.
-			if (GameModel.minButtonNum == 3 || GameModel.minButtonNum == 1) {
-				FreeUnlock1.GetComponent<RectTransform>().localScale = new Vector3(1.66f,1.33f,1f);
-				FreeUnlock1.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock1.GetComponent<RectTransform> ().transform.position.x, SelectedPos, FreeUnlock1.GetComponent<RectTransform> ().transform.position.z);
-			} else {
-				FreeUnlock1.GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
-				FreeUnlock1.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock1.GetComponent<RectTransform> ().transform.position.x, NonSelectPos, FreeUnlock1.GetComponent<RectTransform> ().transform.position.z);
-			}
-			if (GameModel.minButtonNum == 4 || GameModel.minButtonNum == 6) {
-				FreeUnlock2.GetComponent<RectTransform>().localScale = new Vector3(1.66f,1.33f,1f);
-				FreeUnlock2.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock2.GetComponent<RectTransform> ().transform.position.x, SelectedPos, FreeUnlock2.GetComponent<RectTransform> ().transform.position.z);
-			} else {
-				FreeUnlock2.GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
-				FreeUnlock2.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock2.GetComponent<RectTransform> ().transform.position.x, NonSelectPos, FreeUnlock2.GetComponent<RectTransform> ().transform.position.z);
-			}
-		}
+		ApplyLayout ();
 
 	}
 
@@ -138,7 +107,8 @@
 
 	/// <summary>
 	/// Only the first touch is read. Its start point is saved at Began and compared at Ended, and
-	/// the whole layout is reapplied at every touch end, even one that changes nothing.
+	/// the whole layout is reapplied at every touch end, even one that changes nothing. A touch
+	/// that drove a drag is never counted as a swipe; EndDrag picks the selection for it.
 	/// </summary>
 	void HandleInput(){
 
@@ -152,16 +122,17 @@
 
 			case TouchPhase.Began :
 				_StartTouch = touchPosition;
+				draggedThisTouch = false;
 				break;
 
 
 			case TouchPhase.Ended :
 
 				_EndTouch = touchPosition;
-				// A swipe counts only if it starts between pixel y ScaleY(150) and ScaleY(380),
-				// measured from the bottom of the screen; on a 960-pixel-tall screen that band is
-				// 300 to 760.
-				if (_StartTouch.y < ScaleY (380f) && _StartTouch.y > ScaleY (150f)) {
+				// A swipe counts only if the touch did not drive a drag and it starts between pixel
+				// y ScaleY(150) and ScaleY(380), measured from the bottom of the screen; on a
+				// 960-pixel-tall screen that band is 300 to 760.
+				if (!draggedThisTouch && _StartTouch.y < ScaleY (380f) && _StartTouch.y > ScaleY (150f)) {
 					// A leftward move of more than ScaleX(20) pixels selects the next button and a
 					// rightward one the previous. The bounds checks keep the index in 0 to
 					// bttn.Length-1, and a shorter move leaves it unchanged.
@@ -175,38 +146,8 @@
 				}
 
 				/*PointScale*/
-				for (int i = 0; i < bttn.Length; i++) {
-					//Gear SEL BTTN
-					if (i == GameModel.minButtonNum) {
-						bttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.66f, 1.33f, 1f);
-						LockBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.66f, 1.33f, 1f);
-
-						RateBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.2f, 1.2f, 1f);
-						RateBttn [i].GetComponent<RectTransform> ().transform.position = new Vector3 (RateBttn [i].GetComponent<RectTransform> ().transform.position.x, SelectedItemRateYPos, RateBttn [i].GetComponent<RectTransform> ().transform.position.z);
-					}
-					//Gear NonSel BTTN
-					else{
-						bttn[i].GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
-						LockBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.3f, 1f, 1f);
-
-						RateBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (0.8f, 0.8f, 1f);
-						RateBttn [i].GetComponent<RectTransform> ().transform.position = new Vector3 (RateBttn [i].GetComponent<RectTransform> ().transform.position.x, NonSelectedItemRateYPos - ScaleY(10), RateBttn [i].GetComponent<RectTransform> ().transform.position.z);
-					}
-					if (GameModel.minButtonNum == 3 || GameModel.minButtonNum == 1) {
-						FreeUnlock1.GetComponent<RectTransform>().localScale = new Vector3(1.66f,1.33f,1f);
-						FreeUnlock1.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock1.GetComponent<RectTransform> ().transform.position.x, SelectedPos, FreeUnlock1.GetComponent<RectTransform> ().transform.position.z);
-					} else {
-						FreeUnlock1.GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
-						FreeUnlock1.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock1.GetComponent<RectTransform> ().transform.position.x, NonSelectPos, FreeUnlock1.GetComponent<RectTransform> ().transform.position.z);
-					}
-					if (GameModel.minButtonNum == 4 || GameModel.minButtonNum == 6) {
-						FreeUnlock2.GetComponent<RectTransform>().localScale = new Vector3(1.66f,1.33f,1f);
-						FreeUnlock2.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock2.GetComponent<RectTransform> ().transform.position.x, SelectedPos, FreeUnlock2.GetComponent<RectTransform> ().transform.position.z);
-					} else {
-						FreeUnlock2.GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
-						FreeUnlock2.GetComponent<RectTransform> ().transform.position = new Vector3 (FreeUnlock2.GetComponent<RectTransform> ().transform.position.x, NonSelectPos, FreeUnlock2.GetComponent<RectTransform> ().transform.position.z);
-					}
-				}
+				ApplyLayout ();
+				draggedThisTouch = false;
 
 
 				break;
@@ -227,16 +168,79 @@
 		Panel.anchoredPosition = newPosition;
 	}
 
+	/// <summary>
+	/// Enlarges the button at GameModel.minButtonNum, its lock overlay and its rating button, lowers
+	/// that rating button, and shrinks the rest. LockBttn and RateBttn are indexed with the same i,
+	/// so both must be at least as long as bttn.
+	/// </summary>
+	void ApplyLayout () {
+		for (int i = 0; i < bttn.Length; i++) {
+			RectTransform rate = RateBttn [i].GetComponent<RectTransform> ();
+			//Gear SEL BTTN
+			if (i == GameModel.minButtonNum) {
+				bttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.66f, 1.33f, 1f);
+				LockBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.66f, 1.33f, 1f);
+
+				rate.localScale = new Vector3 (1.2f, 1.2f, 1f);
+				rate.transform.position = new Vector3 (rate.transform.position.x, SelectedItemRateYPos, rate.transform.position.z);
+			}
+			//Gear NonSel BTTN
+			else{
+				bttn[i].GetComponent<RectTransform>().localScale = new Vector3(1.3f,1.0f,1f);
+				LockBttn [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.3f, 1f, 1f);
+
+				rate.localScale = new Vector3 (0.8f, 0.8f, 1f);
+				rate.transform.position = new Vector3 (rate.transform.position.x, NonSelectedItemRateYPos - ScaleY(10), rate.transform.position.z);
+			}
+		}
+
+		// The free-unlock buttons depend only on minButtonNum, so they are set once.
+		SetFreeUnlock (FreeUnlock1, GameModel.minButtonNum == 3 || GameModel.minButtonNum == 1);
+		SetFreeUnlock (FreeUnlock2, GameModel.minButtonNum == 4 || GameModel.minButtonNum == 6);
+	}
+
+	/// <summary>
+	/// Highlighted free-unlock buttons grow and sit at SelectedPos; the others rest at NonSelectPos.
+	/// </summary>
+	void SetFreeUnlock (Button freeUnlock, bool selected) {
+		RectTransform rect = freeUnlock.GetComponent<RectTransform> ();
+		rect.localScale = selected ? new Vector3 (1.66f, 1.33f, 1f) : new Vector3 (1.3f, 1.0f, 1f);
+		rect.transform.position = new Vector3 (rect.transform.position.x, selected ? SelectedPos : NonSelectPos, rect.transform.position.z);
+	}
+
+	/// <summary>
+	/// Index of the button whose world x is closest to Center's; on a tie the lower index wins.
+	/// </summary>
+	int NearestButtonIndex () {
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs (Center.transform.position.x - bttn [0].transform.position.x);
+		for (int i = 1; i < bttn.Length; i++) {
+			float d = Mathf.Abs (Center.transform.position.x - bttn [i].transform.position.x);
+			if (d < nearestDistance) {
+				nearest = i;
+				nearestDistance = d;
+			}
+		}
+		return nearest;
+	}
+
 	void OnGUI(){
 
 	}
 
 	public void StartDrag() {
 		dragging = true;
+		draggedThisTouch = true;
 	}
 
 	public void EndDrag() {
 		dragging = false;
+		// Settle on whichever button the drag left nearest the center, unless the carousel is
+		// frozen by the buy popup or the pause.
+		if (!GameModel._IsBuyPopUpOpen && GameModel._GameState != GameModel.GameState.GameStatePaused) {
+			GameModel.minButtonNum = NearestButtonIndex ();
+			ApplyLayout ();
+		}
 	}
 
 	//multi scale
